A Dn keeps its dn as one plain string, and the class offers no help with the structure inside it. Anyone who needs the parent of an object, or the single names along the path, has to cut the string up by hand. That goes wrong easily, because a slash inside square brackets belongs to a name and does not separate two. Let callers ask a Dn for its relative names from the root down and for the dn of its parent, with bracketed parts kept whole, also when brackets are nested. The stored value and the XML must stay as they are.

The class treats the dn as opaque text. It sits in the private field value, LoadFromXml fills that from the value attribute, and WriteXml puts it back as an attribute. For transport that is enough. For someone analysing a response it is thin, since a dn is a path and the usual questions are which object it hangs under and what the steps are. Nothing in the class answers either, so each caller has to take the string apart alone.

The obvious way to do that by hand is wrong. Take topology/pod-1/paths-101/pathep-[eth1/1]. Splitting on every slash gives five pieces, the last two being pathep-[eth1 and 1], and neither is a name. Cutting at the last slash to get the parent yields topology/pod-1/paths-101/pathep-[eth1, which names nothing. The mistake is quiet, because a dn without brackets comes out right. The rule about brackets belongs with the class that holds the dn.

The core is therefore a small scanner, NextSeparator, that walks from a start index, counts open brackets and returns the first slash met at depth zero, or -1. GetRelativeNames calls it repeatedly and collects the text between the hits. For the example above it gives topology, pod-1, paths-101 and pathep-[eth1/1]. Each scan resumes just after the previous separator, where the depth is zero by construction, so starting the count afresh is correct and the whole string is passed over only once.

I count depth and do not just toggle a flag, because a bracketed part can itself be a dn with brackets of its own. In uni/rs-[uni/x-[a/b]/c] a flag would be cleared by the first closing bracket, and the slash before c would then wrongly split the name. With a counter the depth falls from two to one there, the slash is skipped, and the result is uni and rs-[uni/x-[a/b]/c]. A regular expression could be made to do this, but nested brackets make it harder to read than a short loop.

GetParentValue builds on the list: it takes the length of the last name and cuts that plus one separator from the end of the stored string. The example gives topology/pod-1/paths-101. With only one name, as in uni, there is no parent and it returns null, as it does when no value is set. I return a string and not a new Dn, because a new object would raise the question of which handle and children it should carry, and the string has neither problem.

Malformed input should not throw, since the value comes from outside. A closing bracket with no opening one is ignored, so the depth never goes below zero and later slashes still separate. An opening bracket that is never closed keeps everything after it in one name. A leading or trailing slash produces an empty name at that end: uni/tn-a/ gives uni, tn-a and an empty string, with uni/tn-a as its parent. I leave that visible and do not tidy it, so that joining the names with slashes always restores a non-empty value exactly.

Both additions are methods and only read the field. The names are computed on each call, so they cannot go stale when the value is set again or loaded from XML. The loading and writing code needs no change, and the element on the wire is the same as before. The comment at the top of the file describes what the class does with the string, so it should mention the new reading side too.

Tests should pin down the bracketed example for both methods, the nested one with a slash between the two closing brackets, a plain path such as uni/tn-a/ap-b, and the single name uni with its null parent. A missing value and an empty one should both give an empty list and a null parent. The stray closing bracket, the unclosed opening one and the trailing slash deserve a case each, along with a check that joining the names gives back the original text.

@@ -2,12 +2,16 @@
 /*
  * Holds one dn string as an XML element. LoadFromXml keeps the value attribute and drops every
  * child element. WriteXml writes the value back as an attribute, followed by the inherited child
- * list.
+ * list. GetRelativeNames and GetParentValue read the structure inside the string and leave it
+ * unchanged.
  */
 namespace Calranex.Aci {
     public class Dn : AciBase {
 
         private string value;
+
+        // Stands between two relative names, but is part of a name inside square brackets.
+        private const char Separator = '/';
 
         /// Empty constructor may be used if the user of this SDK wants to analyse an ACI response.
         public Dn() {
@@ -18,6 +22,30 @@
             set { 
                 this.value = value; 
             }
+        }
+
+        /// <summary>
+        /// The relative names of the dn from the root down. Empty if there is no value.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRelativeNames() {
+            var names = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(this.value)) return names;
+            int start = 0;
+            for (int end = NextSeparator(this.value, start); end >= 0; end = NextSeparator(this.value, start)) {
+                names.Add(this.value.Substring(start, end - start));
+                start = end + 1;
+            }
+            names.Add(this.value.Substring(start));
+            return names;
+        }
+
+        /// <summary>
+        /// The dn of the parent object, or null if the dn has fewer than two relative names.
+        /// </summary>
+        public string GetParentValue() {
+            var names = GetRelativeNames();
+            if (names.Count < 2) return null;
+            return this.value.Substring(0, this.value.Length - names[names.Count - 1].Length - 1);
         }
 
         // Written property value is defined as attribute
@@ -67,5 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first separator from start on that is outside all square brackets, or -1.
+        /// Brackets may be nested; start itself has to be outside of them.
+        /// </summary>
+        private static int NextSeparator(string text, int start) {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '[') depth++;
+                else if (c == ']' && depth > 0) depth--;
+                else if (c == Separator && depth == 0) return i;
+            }
+            return -1;
+        }
+
     }
 }
